When a battle looks for characters whose relief passives apply to the opposing team, a character with several reliefs of the same kind is judged on only one of them. Someone whose passive skills give relief against two different classes is left out if only the second class is on the field, and the outcome depends on the order of their skills. The same happens with monster and attribute relief, for both teams. Every relief a character has should count. A character should still appear at most once per relief kind, in the same order as today.

ActiveMonsterRelief walks both teams and, for each emitter, asks three questions: does it have a monster, class or attribute relief that fits someone on the other side? Each question starts by flattening the effects of all the emitter's passive skills and then takes FirstOrDefault for the relevant EffectType. Only that single effect is compared with the opponents. If it matches nobody, the question is answered with no, even when another effect of the same type further along the sequence would match.

That is the cause of the problem. SelectMany deliberately gathers effects across all skills, so the code already allows for an emitter with more than one passive skill, but FirstOrDefault then discards everything after the first hit on the type. The type alone says nothing about whom the relief is aimed at. That is held in MonsterReliefIds, ClassId or AttributeType, and two effects of the same type can differ there. Picking by type before looking at the target makes the result depend on the order of the skills.

Take an emitter in team A with two passive skills, the first carrying CLASS_RELIEF for class id 2 and the second CLASS_RELIEF for class id 5, facing opponents of classes 5 and 7. Today effectClassRelief is the effect for class 2, teamBChar.Any finds no class 2, and the emitter is not added. Swap the two skills and the same emitter is added. With all class reliefs considered, the one for class 5 finds its opponent in either order and the emitter is added once. Monster relief behaves the same way: if the first effect lists ids 101 and 102, the second lists 205, and the only opponent is 205, today's check fails and the new one succeeds.

The fix is to keep every effect of the kind with Where and ask whether any of them matches any opponent. The nested Any fits the question exactly and makes the null checks unnecessary, because an emitter with no relief of that kind yields an empty sequence and therefore false. The result for such an emitter is what it is now.

I considered flattening this into one pass over the effects that adds the emitter for each one that matches. That would be shorter, but it would change how often an emitter appears: one with class reliefs for 2 and 5 facing both classes would be added twice for the same kind. Keeping one condition per kind holds the limit at three entries per emitter, in the order monster, class, attribute, with team A's emitters before team B's. BattleControl takes this list directly, so its shape should stay as it is, including the possible duplicates across kinds.

Folding the two mirrored loops into a shared helper is also tempting, since both directions have the same fault. I leave them as two loops because the correction is small in each and a restructuring would make it harder to see that only the matching rule changes. What matters is that all six checks are corrected together; fixing one direction alone would make relief depend on which team the character is in.

The summary above the method states outright that only the first passive effect of each kind is tested, so it has to be rewritten to say that all of them are. The remarks beside the monster and class checks speak of a single effect and need the same adjustment. The visible consequence for callers is that the list can now contain characters it used to miss. No character that is found today drops out, because the effect that matched before is still among those examined. One thing to check is that later MONSTER_RELIEF effects always have MonsterReliefIds filled in, since they are now read; that is probably so, as the first one is already read without a guard.

A test should pin down an emitter whose second relief of a kind is the only match, for each of the three kinds and with the emitter on either team. It should also cover two matching reliefs of one kind giving a single entry, matches of two different kinds giving two entries, and an emitter with no relief or no matching opponent giving none. Running the first case with the skills in both orders would show directly that order no longer matters.

@@ -257,9 +257,10 @@
         }
 
         /// <summary>
-        /// Checks each member of one team against the other team. For every emitter, only the first
-        /// passive effect of each relief kind across all its passive skills is tested. An emitter
-        /// can be added up to three times, once per matching kind, so the list may hold duplicates.
+        /// Checks each member of one team against the other team. For every emitter, all passive
+        /// effects of each relief kind across all its passive skills are tested, and one match is
+        /// enough for that kind. An emitter can be added up to three times, once per matching kind,
+        /// so the list may hold duplicates.
         /// </summary>
         public static List<Character> ActiveMonsterRelief(Battle model)
         {
@@ -268,27 +269,27 @@
             List<Character> teamAChar = model.Characters(TeamEnum.TeamA, true, false);
             List<Character> teamBChar = model.Characters(TeamEnum.TeamB, true, false);
             foreach(var emitter in teamAChar) {
-                var effectMonsterRelief = emitter.passiveSkills.SelectMany(s => s.ListMasterPassiveEffect)
-                    .FirstOrDefault(s => s.EffectType == PassiveEffectTypeEnum.MONSTER_RELIEF);
+                var monsterReliefs = emitter.passiveSkills.SelectMany(s => s.ListMasterPassiveEffect)
+                    .Where(s => s.EffectType == PassiveEffectTypeEnum.MONSTER_RELIEF);
                 
                 // Monster relief matches when any opposing character's master monster id is in the
-                // effect's MonsterReliefIds.
-                if (effectMonsterRelief != null && teamBChar.Any( character => effectMonsterRelief.MonsterReliefIds.Contains( character.masterMonster.Id ) )) {
-                    result.Add(emitter);
-                }
-
-                var effectClassRelief = emitter.passiveSkills.SelectMany(s => s.ListMasterPassiveEffect)
-                    .FirstOrDefault(s => s.EffectType == PassiveEffectTypeEnum.CLASS_RELIEF);
-                
-                // Class relief matches on an exact class id of any opposing character.
-                if (effectClassRelief != null && teamBChar.Any( character => effectClassRelief.ClassId == character.classId )) {
-                    result.Add(emitter);
-                }
-                
-                var effectAttributeRelief = emitter.passiveSkills.SelectMany(s => s.ListMasterPassiveEffect)
-                    .FirstOrDefault(s => s.EffectType == PassiveEffectTypeEnum.ATTRIBUTE_RELIEF);
-                
-                if (effectAttributeRelief != null && teamBChar.Any( character => effectAttributeRelief.AttributeType == character.masterMonster.AttributeType )) {
+                // MonsterReliefIds of at least one of the effects.
+                if (monsterReliefs.Any( relief => teamBChar.Any( character => relief.MonsterReliefIds.Contains( character.masterMonster.Id ) ) )) {
+                    result.Add(emitter);
+                }
+
+                var classReliefs = emitter.passiveSkills.SelectMany(s => s.ListMasterPassiveEffect)
+                    .Where(s => s.EffectType == PassiveEffectTypeEnum.CLASS_RELIEF);
+                
+                // Class relief matches when any effect has the exact class id of any opposing character.
+                if (classReliefs.Any( relief => teamBChar.Any( character => relief.ClassId == character.classId ) )) {
+                    result.Add(emitter);
+                }
+                
+                var attributeReliefs = emitter.passiveSkills.SelectMany(s => s.ListMasterPassiveEffect)
+                    .Where(s => s.EffectType == PassiveEffectTypeEnum.ATTRIBUTE_RELIEF);
+                
+                if (attributeReliefs.Any( relief => teamBChar.Any( character => relief.AttributeType == character.masterMonster.AttributeType ) )) {
                     result.Add(emitter);
                 }
             }
@@ -296,24 +297,24 @@
             // Same three checks in the other direction, with team B as emitters and team A as
             // targets.
             foreach(var emitter in teamBChar) {
-                var effectMonsterRelief = emitter.passiveSkills.SelectMany(s => s.ListMasterPassiveEffect)
-                    .FirstOrDefault(s => s.EffectType == PassiveEffectTypeEnum.MONSTER_RELIEF);
-                
-                if (effectMonsterRelief != null && teamAChar.Any( character => effectMonsterRelief.MonsterReliefIds.Contains( character.masterMonster.Id ) )) {
-                    result.Add(emitter);
-                }
-                
-                var effectClassRelief = emitter.passiveSkills.SelectMany(s => s.ListMasterPassiveEffect)
-                    .FirstOrDefault(s => s.EffectType == PassiveEffectTypeEnum.CLASS_RELIEF);
-                
-                if (effectClassRelief != null && teamAChar.Any( character => effectClassRelief.ClassId == character.classId )) {
-                    result.Add(emitter);
-                }
-                
-                var effectAttributeRelief = emitter.passiveSkills.SelectMany(s => s.ListMasterPassiveEffect)
-                    .FirstOrDefault(s => s.EffectType == PassiveEffectTypeEnum.ATTRIBUTE_RELIEF);
-                
-                if (effectAttributeRelief != null && teamAChar.Any( character => effectAttributeRelief.AttributeType == character.masterMonster.AttributeType )) {
+                var monsterReliefs = emitter.passiveSkills.SelectMany(s => s.ListMasterPassiveEffect)
+                    .Where(s => s.EffectType == PassiveEffectTypeEnum.MONSTER_RELIEF);
+                
+                if (monsterReliefs.Any( relief => teamAChar.Any( character => relief.MonsterReliefIds.Contains( character.masterMonster.Id ) ) )) {
+                    result.Add(emitter);
+                }
+                
+                var classReliefs = emitter.passiveSkills.SelectMany(s => s.ListMasterPassiveEffect)
+                    .Where(s => s.EffectType == PassiveEffectTypeEnum.CLASS_RELIEF);
+                
+                if (classReliefs.Any( relief => teamAChar.Any( character => relief.ClassId == character.classId ) )) {
+                    result.Add(emitter);
+                }
+                
+                var attributeReliefs = emitter.passiveSkills.SelectMany(s => s.ListMasterPassiveEffect)
+                    .Where(s => s.EffectType == PassiveEffectTypeEnum.ATTRIBUTE_RELIEF);
+                
+                if (attributeReliefs.Any( relief => teamAChar.Any( character => relief.AttributeType == character.masterMonster.AttributeType ) )) {
                     result.Add(emitter);
                 }
             }
